The first GetAtlas call for a known atlas loads its hold bundle synchronously, so the view that happens to ask first pays for the load while it is being set up. There is no way to bring in the bundles of all known atlases beforehand, for instance behind a loading screen. A load that fails is also remembered as a null atlas, so later requests return null without another try. I want the known bundles loadable in the background ahead of use, with a notification when all have answered, and a failed bundle tried again the next time it is needed.

GetAtlas looks in atlases first and, for a name that holdUrls knows, calls Load with isAsync false. Whichever view asks first waits for the whole bundle. Views such as MallVipView assign the result of GetAtlas("CommonIcon") straight to a sprite, so GetAtlas itself has to stay synchronous. The waiting can only be avoided by having the bundles in place earlier.

The second weakness sits in the same branch. After Load, GetAtlas reads atlases again and then stores whatever it got with atlases[name] = atlas, even when that is null. The next TryGetValue finds the key and returns true, so the load branch is never entered again through GetAtlas. This matters more once there is a background load: a bundle that fails there should still get its chance when a view really needs it.

That stored null does have a use, because it stops a bundle from being loaded over and over when it arrives but lacks the requested atlas. Simply dropping it would lose that. What I actually need to know is whether the bundle came, which is a fact about the URL and not about the atlas name. So I keep a set of URLs, keptHolds, filled in Load only when hold is not null. GetAtlas then loads only if the name is missing, the URL is known and that URL is not in the set.

I record a URL only when isHold is true. LoadAtlasHold lets its caller choose isHold, and a bundle brought in without keeping it should not count as done for a preload that promises to keep its bundles. The atlases found in such a bundle still go into the dictionary, so GetAtlas returns them without loading, as it does today.

The new Preload walks holdUrls and collects the URLs that are not kept yet. Several names can share one bundle: CommonIconNormal and CommonIconGray both point at CommonIconHold. Collecting into a dictionary keyed by URL gives one load per bundle, and the value supplies a real atlas name for the atlasName parameter of Load. Leaving this to callers through LoadAtlasHold would make each of them repeat the URLs, remove the duplicates and count the answers, although the manager already has the table.

The counter is set to the number of missing bundles before the first Load call. If the loader answers some requests immediately, the count still cannot reach zero before the last one has answered. When nothing is missing, onFinished is called at once, so a loading screen does not wait forever. A null onFinished is accepted. The count also relies on the loader answering with a null object when a load fails. The null check on hold suggests that it probably does, but this still has to be checked in AssetManager.

Take CommonIcon, with a first load that fails and a second that would succeed. At present the first GetAtlas stores null under CommonIcon and every later GetAtlas returns that null. With the change, the first call returns null and stores nothing, and the second loads the bundle again and returns the atlas. If the bundle arrives without CommonIcon_Gray, a request for that name returns null both now and afterwards, and the bundle is not loaded a second time. The price is that a bundle which is permanently missing costs one synchronous attempt per GetAtlas call, which I accept because the failure can then recover.

Tests should pin down that Preload requests a shared bundle once, that onFinished fires exactly once after mixed successes and failures, and that it fires immediately when everything is already kept. They should also cover a GetAtlas that succeeds after an earlier failure, and a bundle loaded with isHold false that Preload still requests.

@@ -1,8 +1,10 @@
 /*
  * Keeps the UI atlases by name. An atlas comes in a "hold" bundle: a prefab whose children carry
  * the UIAtlas components, each named as its atlas (CommonIconHold holds CommonIcon and
- * CommonIcon_Gray). GetAtlas loads the bundle of a known atlas the first time it is asked for.
+ * CommonIcon_Gray). GetAtlas loads the bundle of a known atlas when it is asked for and the bundle
+ * is not kept yet; Preload loads the bundles of all known atlases ahead of that.
  */
+using System;
 using System.Collections.Generic;
 using com.game.manager;
 using com.game.module.test;
@@ -13,6 +15,9 @@
     public class AtlasManager : Singleton<AtlasManager>
     {
         private readonly Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
+
+        /// <summary>Urls of the hold bundles that were loaded to be kept.</summary>
+        private readonly HashSet<string> keptHolds = new HashSet<string>();
 
         private static readonly Dictionary<string, string> holdUrls = new Dictionary<string, string>
         {
@@ -30,11 +35,11 @@
         {
             UIAtlas atlas;
             string url;
-            if (!atlases.TryGetValue(name, out atlas) && holdUrls.TryGetValue(name, out url))
+            if (!atlases.TryGetValue(name, out atlas) && holdUrls.TryGetValue(name, out url)
+                && !keptHolds.Contains(url))
             {
                 Load(url, name, null, true, false);
                 atlases.TryGetValue(name, out atlas);
-                atlases[name] = atlas;
             }
             return atlas;
         }
@@ -45,12 +50,48 @@
             Load(url, atlasName, callback, isHold, true);
         }
 
+        /// <summary>
+        /// Loads in the background, and keeps, every hold bundle of a known atlas that is not kept yet.
+        /// Calls onFinished once all have answered; one that failed is tried again when next needed.
+        /// </summary>
+        public void Preload(Action onFinished)
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> known in holdUrls)
+            {
+                if (!keptHolds.Contains(known.Value))
+                {
+                    missing[known.Value] = known.Key;
+                }
+            }
+            int waiting = missing.Count;
+            if (waiting == 0 && onFinished != null)
+            {
+                onFinished();
+            }
+            foreach (KeyValuePair<string, string> hold in missing)
+            {
+                Load(hold.Key, hold.Value, delegate
+                {
+                    waiting--;
+                    if (waiting == 0 && onFinished != null)
+                    {
+                        onFinished();
+                    }
+                }, true, true);
+            }
+        }
+
         private void Load(string url, string atlasName, LoadCallBack callback, bool isHold, bool isAsync)
         {
             AssetManager.Instance.LoadAsset<GameObject>(url, delegate(GameObject hold)
             {
                 if (hold != null)
                 {
+                    if (isHold)
+                    {
+                        keptHolds.Add(url);
+                    }
                     foreach (UIAtlas atlas in hold.GetComponentsInChildren<UIAtlas>(true))
                     {
                         atlases[atlas.gameObject.name] = atlas;
